The drag limit in DragUI is always measured from an anchored position of zero. An element that rests anywhere else gets the wrong room to move, and if it rests beyond the limit it jumps to the edge on its first drag event. Callers should be able to say which position the limit is measured from, and to take an element's current anchored position as that point in one call. Both the 2D and the 3D clamp should honour it. Callers who set only Range must get the same limits as today.

The clamp in CheckPos compares x with -1*Range.x and Range.x, and y with -1*Range.y and Range.y. So the allowed area is always a box around anchored position zero, and Range only says how far that box reaches. OnDrag assigns CheckPos(localPos - dragOffset) straight to the target's anchoredPosition, so whatever the clamp decides is what the user sees. There is no way to tell the class that the element belongs somewhere other than zero.

That is fine for something that rests in the middle of its anchors, and wrong for anything else. Take Range (100, 50) and a target resting at anchored position (300, 0). The pointer goes down at local point (320, 10), so the offset described at the top of the file is (20, 10). The pointer then moves five units right to (325, 10). The unclamped result is (305, 0), which is exactly what the user expects, but x is greater than 100, so the present code returns (100, 0). The element leaps about two hundred units left although the hand has barely moved. The offset exists so that the target follows the pointer's motion, and here the clamp undoes that.

A larger Range does not really help. To let that element reach 400 I would have to set Range.x to 400, and then it could also travel all the way to -400. The limit is symmetric about zero by construction, so no value of Range describes 200 to 400. What is missing is a second piece of information: the point that the range extends from. I add it as a public Vector2 field, RangeCenter, next to Range, because Range is already a plain public field that callers assign.

With RangeCenter at (300, 0) and the same Range, the limits become 200 and 400 on x and -50 and 50 on y. The small move above now gives (305, 0), so the element moves by five as the pointer does. If the pointer goes on to (450, -80), the unclamped point is (430, -90). The present lines turn that into (100, -50), while the new ones turn it into (400, -50), which is one hundred units from the resting place on x and fifty on y.

The default has to be zero, because existing code sets only Range. The image preview panel, for instance, creates a DragUI, gives it a Range of one and a half times the screen size and passes its drag events on. With a zero centre, RangeCenter.x - Range.x and RangeCenter.x + Range.x are numerically the same limits as -1*Range.x and Range.x, and likewise for y, so that panel clamps as before. I also leave the signatures of the methods it calls alone.

I considered capturing the target's position automatically when a drag begins. That would spare callers a step, but it is the wrong behaviour: each new drag would start a fresh box around wherever the last one ended, so a user could walk the element away in several short drags and the limit would mean nothing. It would also change results for everyone who relies on the box around zero. The centre should be fixed by the caller at a moment the caller chooses, and stay there until it is set again.

The most likely choice is the place where the element rests right now, so I add CenterRangeOn, which copies the target's anchoredPosition into RangeCenter. It matters that this is anchoredPosition and not localPosition, since OnDrag writes the clamped value to anchoredPosition and the two can differ depending on anchors and pivot. A small method makes that hard to get wrong. Its comment says to call it once before dragging, for the drift reason above. It does not move the target; it only changes what later clamps compare against.

GetPos3d holds a second copy of the same comparisons, and its summary promises the same clamp as CheckPos. If I taught only CheckPos about the centre, that promise would become false and the two would disagree as soon as the centre is not zero. Rather than keep two sets of limits in step by hand, I let GetPos3d call CheckPos and build the Vector3 with z at 0. It is protected, so any users are probably subclasses, and with the default centre they get equal values.

Inside CheckPos I compute the four limits first and keep the order of the comparisons. On x the lower limit is tested first, on y the upper one. For a sensible Range this makes no difference, but with a negative component the two limits cross and the order decides which one wins. Folding both axes into one shared helper would look tidier and quietly alter that case on one axis, so I leave the shape alone. The header, the summary of CheckPos and the remark in OnDrag all describe the clamp by Range alone, so they need to mention the centre too.

A test should pin down the default first: Range (100, 50) and no centre must still turn (130, -60) into (100, -50). With the centre at (300, 0), the point (430, -90) should give (400, -50), (150, 70) should give (200, 50), and (305, 0) should pass through unchanged. The same inputs through GetPos3d should give the same x and y with z at 0. A last case should call CenterRangeOn on a RectTransform at a nonzero anchored position and check that RangeCenter equals it while the transform stays where it was. CheckPos and GetPos3d are protected, so the test probably needs a small subclass to reach them.

@@ -1,7 +1,7 @@
 /*
  * Drags a RectTransform inside its parent by following the pointer. OnBeginDrag records the offset
  * between the pointer's local point and the target's anchored position. OnDrag then places the
- * target at the pointer minus that offset, clamped by Range.
+ * target at the pointer minus that offset, clamped to Range around RangeCenter.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 		/// 作为坐标参考。偏移范围也是在此。
 		/// </summary>
 		public Vector2 Range;
+		/// <summary>
+		/// Anchored position that Range extends from on each axis, zero by default. With RangeCenter
+		/// (300, 0) and Range (100, 50), x stays within 200 to 400 and y within -50 to 50.
+		/// </summary>
+		public Vector2 RangeCenter = Vector2.zero;
 		public bool IsDraging{
 			get{ return mIsDraging; }
 		}
@@ -24,19 +29,24 @@
 		}
 
 		/// <summary>
-		/// Clamps each axis to [-Range, Range]; with Range (100, 50), the point (130, -60) becomes
-		/// (100, -50).
+		/// Clamps each axis to [RangeCenter - Range, RangeCenter + Range]; with Range (100, 50), the
+		/// point (130, -60) becomes (100, -50) around the default center, and (200, -50) around
+		/// (300, 0).
 		/// </summary>
 		protected Vector2 CheckPos(float x,float y){
-			if(x<-1*Range.x){
-				x = -1*Range.x;
-			}else if(x>Range.x){
-				x = Range.x;
+			float minX = RangeCenter.x - Range.x;
+			float maxX = RangeCenter.x + Range.x;
+			float minY = RangeCenter.y - Range.y;
+			float maxY = RangeCenter.y + Range.y;
+			if(x<minX){
+				x = minX;
+			}else if(x>maxX){
+				x = maxX;
 			}
-			if(y>Range.y){
-				y=Range.y;
-			}else if(y<-1*Range.y){
-				y=-1*Range.y;
+			if(y>maxY){
+				y=maxY;
+			}else if(y<minY){
+				y=minY;
 			}
 			return new Vector2(x,y);
 		}
@@ -44,17 +54,8 @@
 		/// Applies the same clamp as CheckPos and returns the result with z set to 0.
 		/// </summary>
 		protected Vector3 GetPos3d(float x,float y){
-			if(x<-1*Range.x){
-				x = -1*Range.x;
-			}else if(x>Range.x){
-				x = Range.x;
-			}
-			if(y>Range.y){
-				y=Range.y;
-			}else if(y<-1*Range.y){
-				y=-1*Range.y;
-			}
-			return new Vector3(x,y,0);
+			Vector2 pos = CheckPos(x,y);
+			return new Vector3(pos.x,pos.y,0);
 		}
 
 		#endregion
@@ -64,6 +65,15 @@
 		#region  拖拽处理
 
 		Vector2 dragOffset = Vector2.zero;
+
+		/// <summary>
+		/// Measures Range from where the target rests now. Call it once before dragging; calling it
+		/// at the start of every drag would let the limits drift along with the target.
+		/// </summary>
+		public void CenterRangeOn(RectTransform _target)
+		{
+			RangeCenter = _target.anchoredPosition;
+		}
 
 		public void OnBeginDrag(RectTransform _parent,RectTransform _target,EventData _p)
 		{
@@ -85,7 +95,7 @@
 			Vector2 localPos = _target.localPosition;
 			if(RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent,(_p.Eventdata  as UnityEngine.EventSystems.PointerEventData).position,(_p.Eventdata  as UnityEngine.EventSystems.PointerEventData).pressEventCamera,out localPos)){
 				// Subtracting the stored offset moves the target by the pointer's motion, and
-				// CheckPos keeps it within ±Range on each axis.
+				// CheckPos keeps it within ±Range of RangeCenter on each axis.
 				_target.anchoredPosition = CheckPos(localPos - dragOffset);
 			}
 		}
